The 金鑰 window shows this computer's code in a single-line box only 360 pixels wide. The code is the processor ID, a "*" and the full disk model, and the model alone can run to dozens of characters. When that happens the end of the code is cut off at the box edge, so a member reading it out or copying part of it by hand gets an incomplete code. The window should show the whole code, wrapping it over extra lines and growing to fit. Short codes should keep today's layout, and the code itself must not change.

The form does one job. It fills `TextBox_電腦編碼` with whatever `電腦編碼()` returns and lets the member copy it. That return value is the first `ProcessorId` from Win32_Processor, a literal "*", and the `Model` of the last Win32_DiskDrive instance. Home also calls `Key.電腦編碼()` to look the member up in the roster. So the string is effectively an identifier that someone else has already stored. Anything I do has to leave `電腦編碼()` and its exact output alone. The fault is purely in how the form presents that string.

In `InitializeComponent` the text box is a plain single-line TextBox at (20, 60), 360 by 27, in 11.25 pt 微軟正黑體, and `ReadOnly` is true. Nothing in `Key_Load` looks at the length of the text it puts there. A processor ID is 16 hex characters. With the "*" and a disk model such as "ABC Virtual Disk Model 1234567890 SCSI Disk Device", the string is about 67 characters. At that font that is far wider than 360 pixels. Today the box shows only the leading part and clips the rest at the right edge, and nothing tells the member that more text exists. Someone who reads the code aloud, types it into a message, or drags a selection across what they can see ends up with a truncated code that will never match the roster.

The code itself suggests a few ways out. I could widen the box and the form to fit the measured text. That fails for long models, because the borderless, fixed-layout form could grow past the screen, and the centred title and close button would all need re-spacing horizontally. I could shrink the font, but that only moves the limit. I could keep one line and add a horizontal scrollbar, but that still hides part of the code by default. Wrapping is the honest option. The width stays at 360, the box becomes multiline with word wrap, and the box, the close button and the bottom of the form move down by however many extra lines the code needs.

In the designer section I set `Multiline = true` and `WordWrap = true` on `TextBox_電腦編碼` and keep its location, size, font and read-only state. With `Multiline` on, the designer's height of 27 is honoured as given, so a code that fits on one line looks exactly as it does now. Soft wraps in a TextBox are display only. The Text property and any copied selection contain the code unchanged, with no inserted line breaks, so the roster comparison is unaffected.

The sizing happens in `Key_Load`, right after the text is set, through a new private method. I measure the text with `TextRenderer.MeasureText`, which the form's existing `System.Windows.Forms` import already provides. I use `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl` and constrain the width to the box's client width minus a small allowance. The edit control probably keeps a few pixels of inner margin on each side, and without the allowance a line that measures as fitting could still wrap on screen, leaving the last line hidden. I turn the measured height into a line count using the font's `Height`, round up, and never go below one. The new box height is that many lines plus the border, which I take as the difference between `Height` and `ClientSize.Height`.

Two spacing values in the current layout need keeping. The box ends at 87 and the button starts at 110, which is a 23 pixel gap. The button ends at 150 and the client area is 170 high, which leaves 20 pixels below it. I keep both as named constants beside the fields, so after the box grows the button sits 23 below it and the form ends 20 below the button. I take the larger of the current height and the computed one. A one-line code therefore leaves the box at 27, the button at 110 and the client area at 170, and the method returns early without touching anything else.

Very long models are the obvious edge case, and so are machines with unusual WMI data. Growing without limit could push the close button off the screen. That matters because the form has no border and no other way to close. I cap the box at a fixed number of lines. Past that cap the box turns on `ScrollBars.Vertical`, so the rest of the code stays reachable by scrolling and is still complete in a copy. The scrollbar takes some width and so can add a wrap, but that only matters once the box is already capped and scrolling, so it does no harm. An empty text measures to zero height, which the one-line minimum covers, though `電腦編碼()` always returns at least "*".

The form is `CenterScreen`, and I resize it during Load. To stay safe about whether the framework centres before or after the Load handler runs, I call `CenterToScreen()` after changing `ClientSize`, and only when the size actually changed. A taller window then stays centred instead of hanging lower than the short one. When the size does not change, the early return skips the call, so the short-code case behaves as before.

Nothing else needs to change. `Key_Load` still converts the title and button captions for simplified Chinese before anything else. The text box keeps its name `TextBox_電腦編碼`, so the dialog test that finds it by name still works. The text it holds is still the result of `電腦編碼()`. Home still calls the static method and constructs `new Key()` the same way. The class summary says the code sits "in a read-only box", which stays true, but I extend it to say the box wraps and grows, so it matches the new behaviour.

Comparing the two versions: for "0123456789ABCDEF*SSD 256", which fits on one line, the current lines give a 27 pixel box, a button at 110 and a 170 pixel client area. The new lines give exactly the same, because the computed height is no larger than 27. For the 67-character example above, the current lines show only the start of the code in a single row and cut off the rest. The new lines lay it out over two rows, probably breaking at a space in the model. The box grows to two font heights plus its border, the button moves to 23 below the box, the client area ends 20 below the button, and the window is re-centred.

A test should check that, after the form loads, the box's Text equals `Key.電腦編碼()`, since wrapping must never alter the value. It should also check that the box height is at least the designer's 27 and that the close button's top is the box's bottom plus 23. A further test could assign a long string to the box and run the layout step. It should confirm that the form grows but never past the cap, and that the vertical scrollbar appears only beyond it.

@@ -9,12 +9,20 @@
     /// <summary>
     /// 金鑰: this computer's code (Win32_Processor ProcessorId + "*" + Win32_DiskDrive Model), built
     /// as Home_Load builds it to look the member up in the roster, in a read-only box to copy from.
+    /// The box wraps the code over as many lines as it needs (up to 最多行數, then it scrolls) and the
+    /// form grows to match, so a long disk model is never cut off at the edge of the box.
     /// </summary>
     public class Key : Form
     {
         private Label Label_標題;
         private TextBox TextBox_電腦編碼;
         private Button Button_關閉;
+
+        // Layout kept from the designer: gap between the box and the close button, and below the button.
+        private const int 按鈕間距 = 23;
+        private const int 底部留白 = 20;
+        // Beyond this many lines the box stops growing and scrolls instead.
+        private const int 最多行數 = 6;
 
         public Key()
         {
@@ -46,6 +54,34 @@
                 Button_關閉.Text = Tool.ToSimplified(Button_關閉.Text);
             }
             TextBox_電腦編碼.Text = 電腦編碼();
+            依編碼調整版面();
+        }
+
+        private void 依編碼調整版面()
+        {
+            TextBox box = TextBox_電腦編碼;
+            int 邊框 = box.Height - box.ClientSize.Height;
+            int 行高 = box.Font.Height;
+            // The edit control keeps a small inner margin on each side; measure against what is left,
+            // otherwise a line that "fits" here may still wrap on screen and the last line is hidden.
+            Size 文字 = TextRenderer.MeasureText(box.Text, box.Font,
+                new Size(box.ClientSize.Width - 8, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int 行數 = Math.Max(1, (文字.Height + 行高 - 1) / 行高);
+            if (行數 > 最多行數)
+            {
+                行數 = 最多行數;
+                box.ScrollBars = ScrollBars.Vertical;
+            }
+            int 高 = Math.Max(box.Height, 行數 * 行高 + 邊框);
+            if (高 == box.Height)
+            {
+                return;
+            }
+            box.Height = 高;
+            Button_關閉.Top = box.Bottom + 按鈕間距;
+            ClientSize = new Size(ClientSize.Width, Button_關閉.Bottom + 底部留白);
+            CenterToScreen();
         }
 
         private void Button_關閉_Click(object sender, EventArgs e)
@@ -75,10 +111,12 @@
             // 
             TextBox_電腦編碼.Font = new Font("微軟正黑體", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
             TextBox_電腦編碼.Location = new Point(20, 60);
+            TextBox_電腦編碼.Multiline = true;
             TextBox_電腦編碼.Name = "TextBox_電腦編碼";
             TextBox_電腦編碼.ReadOnly = true;
             TextBox_電腦編碼.Size = new Size(360, 27);
             TextBox_電腦編碼.TabIndex = 1;
+            TextBox_電腦編碼.WordWrap = true;
             // 
             // Button_關閉
             //
